The tray icon's sync animation is fixed in code: exactly ten frames, one every 100 ms, and the reverse (back-and-forth) mode has the bounds 0 and 9 written in by hand. Shipping a different set of frames, or slowing or speeding up the animation, means editing the controller in several places that have to agree. Both the number of frames and the interval between them should come from preferences, like the other icon settings. Missing or unusable values should keep today's ten frames at 100 ms. Both the forward and the reverse mode should work for any frame count.

Today the constructor builds `icons` as `new IconRef[10]` and names each frame after its index. `SyncState(true)` starts the timer with `timer.Change(0, 100)`. `OnSync` then advances `syncAnimationState` in one of two ways. Forward, it wraps with `(angle + icons.Length) % icons.Length`. Reversed, it tests `angle <= 0 || angle >= 9`, clamps to 9 or 0 and flips the step. The comment above the array admits that "the reverse animation's bounds of 0 and 9 rely on this length", and the field comment on `syncAnimationReverse` speaks of frames 0 to 9.

So the animation's shape is spread over three hard-coded numbers. Only the forward mode actually follows the array length. If the array shrinks, the reverse mode tries to show a frame that does not exist. If it grows, the reverse mode never reaches the extra frames. The 100 ms period cannot be changed at all, although the idle icon, the pause icon and the reverse flag already come from preferences through `Preferences.getProperty` and `Preferences.getBoolean`. The frame count and the period belong there as well.

I read two new keys, `app.icon.animation.frames` and `app.icon.animation.interval`, once at construction. That matches how `syncAnimationReverse` is handled. I read them with `Preferences.getProperty`, the call the file already makes, and parse the text as an invariant-culture integer. That needs `System.Globalization`. A value that is missing, malformed, zero or negative falls back to a default: ten frames and 100 ms, kept as private constants so today's behaviour stays spelled out in one place. For a key that is not defined at all, `getProperty` probably returns null. `int.TryParse` treats null as a failed parse, so the fallback applies.

The positive check does more than tidy things up. Zero frames would make the forward modulo divide by zero on the first tick. A period of 0 given to `Timer.Change` means "do not repeat", so the icon would freeze on frame 0 while the sync runs. A negative period other than -1 throws. Rejecting anything below 1 for both keys closes all three cases.

The advance logic moves out of `OnSync` into a static helper. It takes the current `(Angle, Step)` state, the frame count and the reverse flag, and returns the next state. `OnSync` passes `icons.Length`, so the bounds come from the array that is really there. `OnSync` keeps its pattern of computing outside the lock and then comparing and storing under `TryEnter`. Only the arithmetic moves. A pure function of three inputs is also the piece a test can pin down without a timer or a tray icon.

The helper could have stayed an instance method that reads `icons` and `syncAnimationReverse` directly. I pass both in so a test can drive it with any count. It also avoids the question of which field reads happen outside the lock, although both fields are readonly anyway.

In the reverse branch, the last index, `frameCount - 1`, replaces the literal 9. The order of the checks stays as it is: first `angle <= 0 || angle >= last`, then clamp to `last` if `angle >= last` and otherwise to 0, then flip the step. With ten frames this gives exactly the present sequence. From (8, 1) the angle becomes 9 and the state (9, -1). From (1, -1) the angle becomes 0 and the state (0, 1). The forward branch keeps the modulo, now written with the frame count passed in.

Small counts need checking, because the present code never met them. With one frame, `last` is 0. Reversed, (0, 1) gives angle 1, which is at least 0, so the state becomes (0, -1). The next tick gives angle -1, which is at most 0 and not at least 0, so it clamps to 0 and the state returns to (0, 1). Forward, (0 + 1 + 1) % 1 is 0. In both modes the icon stays on frame 0 and nothing goes out of range. With two frames, reversed, (0, 1) becomes (1, -1) and then (0, 1). The frames shown alternate 0, 1, 0, 1, which is the only sensible ping-pong over two frames.

Take `app.icon.animation.frames` set to "4" with reverse on. Today the value is ignored: ten frames are built, and the shown frames run 0 through 9 and back. With the new code the states run (0,1), (1,1), (2,1), (3,-1), (2,-1), (1,-1), (0,1). `OnSync` shows the angle from before each advance, so the frames shown are 0, 1, 2, 3, 2, 1, 0, 1, and so on. With reverse off, the shown frames are 0, 1, 2, 3, 0. Take `app.icon.animation.interval` set to "250". Today the timer still ticks every 100 ms. With the new code it ticks every 250 ms. Set to "0" or "fast", it falls back to 100 ms.

One edge case the code cannot solve by itself: frame names are still the index as a string. So a count larger than the set of `app-<n>` resources under the tray path means some frames resolve to whatever `iconProvider.GetResource` returns for an unknown name, probably null. `Resolve` caches that like any other result. The preference is meant to describe the frames that actually ship. I do not add a check against the resources, because the resources depend on the colour scheme, which can change after construction.

Several comments become false and need fixing. The header comment promises "a 100 ms timer that steps through ten numbered frames". The `syncAnimationReverse` summary names 0 and 9. The constructor comment ties the bounds to a length of ten. The ping-pong and wrap comments inside `OnSync` move with the code into the helper and now say "with ten frames" for their worked numbers. The `SyncState` summary gains a note that later ticks follow the configured interval.

Callers see no difference. `SyncController` still calls `SyncState` with a bool, and the rest of the controller's public surface is unchanged. With neither key set, the behaviour is the same as now: ten frames, 100 ms, the same state sequence in both modes. The idle and pause paths, `Menu`, the colour handler and `Resolve` stay as they are.

A test should call the advance helper directly. Whole cycles for ten frames, forward and reversed, should match the present sequences exactly. Counts of one and two should never produce an angle outside the array. Parsing should fall back for null, empty, "0", "-5" and non-numeric text, and accept a plain "250". A construction-level check that "4" builds four frames would also catch a regression where the reverse bounds go back to a literal.

@@ -1,8 +1,9 @@
 /*
  * Drives the notification-area icon and its context menu. Menu yields the menu items in display
  * order, and preferences decide whether the quota and help entries appear. SyncState switches
- * between a static idle or pause icon and a 100 ms timer that steps through ten numbered frames.
- * SyncState and the timer callback share the animation fields under syncLock. Every icon change
+ * between a static idle or pause icon and a timer that steps through numbered frames. The number
+ * of frames and the interval between them come from preferences and default to ten frames every
+ * 100 ms. SyncState and the timer callback share the animation fields under syncLock. Every icon change
  * goes through UpdateTaskbarIcon, which looks up the current IconRef under the color provider's
  * base tray path through a cache, so a color change reloads the same icon from a different path.
  */
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Controls;
 using ch.cyberduck.core;
@@ -27,6 +29,17 @@
 {
     public class TrayController : AppController
     {
+        /// <summary>
+        /// Frame count used when app.icon.animation.frames is missing or not a positive integer.
+        /// </summary>
+        private const int DefaultAnimationFrames = 10;
+
+        /// <summary>
+        /// Milliseconds between frames used when app.icon.animation.interval is missing or not a
+        /// positive integer.
+        /// </summary>
+        private const int DefaultAnimationInterval = 100;
+
         private readonly MenuItem AboutMenuItem = new MenuItem
         {
             Header = Localization.About
@@ -49,10 +62,15 @@
         private readonly MenuItem PreferencesMenuItem = new MenuItem { Header = MainStrings.Preferences };
         private readonly MenuItem QuitMenuItem = new MenuItem { Header = LocalizableStrings.Exit };
         /// <summary>
-        /// When true, frames run 0 to 9 and back again instead of wrapping from 9 to 0. It is read
-        /// once, at construction.
+        /// When true, frames run from the first to the last and back again instead of wrapping from
+        /// the last to the first. It is read once, at construction.
         /// </summary>
         private readonly bool syncAnimationReverse;
+        /// <summary>
+        /// Milliseconds between two frames, read once at construction from
+        /// app.icon.animation.interval. Always positive, so the timer keeps repeating.
+        /// </summary>
+        private readonly int syncAnimationInterval;
         /// <summary>
         /// Guards syncAnimation, syncAnimationState and currentIcon between SyncState and the timer
         /// callback.
@@ -84,14 +102,16 @@
 
             idleIcon = new IconRef(Preferences.getProperty("app.icon.idle.index"));
             pauseIcon = new IconRef(Preferences.getProperty("app.icon.pause.index"));
-            // Ten frames named after their indexes, "0" to "9". The reverse animation's bounds of
-            // 0 and 9 rely on this length.
-            icons = new IconRef[10];
+            // Frames are named after their indexes, "0" up to one less than the frame count. Advance
+            // takes its bounds from the length of this array, so any positive count works in both
+            // the forward and the reverse animation.
+            icons = new IconRef[ReadPositiveInteger("app.icon.animation.frames", DefaultAnimationFrames)];
             for (var i = icons.Length - 1; i >= 0; i--)
             {
                 icons[i] = new IconRef(i.ToString());
             }
             currentIcon = idleIcon;
+            syncAnimationInterval = ReadPositiveInteger("app.icon.animation.interval", DefaultAnimationInterval);
             syncAnimationReverse = Preferences.getBoolean("app.icon.animation.reverse");
             // Created with no due time, so it fires only after SyncState calls Change.
             timer = new Timer(OnSync);
@@ -126,7 +146,8 @@
         /// <summary>
         /// true starts the animation, false shows the idle icon and null the pause icon. A repeated
         /// true leaves a running animation and its frame alone. Starting resets to frame 0 with
-        /// step 1 and fires the first tick immediately.
+        /// step 1 and fires the first tick immediately, then one every syncAnimationInterval
+        /// milliseconds.
         /// </summary>
         public void SyncState(bool? syncing)
         {
@@ -138,7 +159,7 @@
                     {
                         syncAnimation = true;
                         syncAnimationState = (0, 1);
-                        timer.Change(0, 100);
+                        timer.Change(0, syncAnimationInterval);
                     }
                 }
                 else
@@ -179,29 +200,7 @@
             var localState = syncAnimationState;
             if (localState.Step == 0)
                 return;
-            var newState = localState;
-            newState.Angle += newState.Step;
-            // Ping-pong: from (8, 1) the angle becomes 9, is held at 9 and the step flips, giving
-            // (9, -1). The frames then count down to 0, where the step flips back to 1.
-            if (syncAnimationReverse)
-            {
-                var (angle, step) = newState;
-                if (angle <= 0 || angle >= 9)
-                {
-                    if (angle >= 9)
-                        angle = 9;
-                    else
-                        angle = 0;
-                    step = -step;
-                }
-                newState = (angle, step);
-            }
-            else
-            {
-                // Wraps forward: from (9, 1) the angle 10 becomes (10 + 10) % 10 = 0. Adding the
-                // length first keeps the result in 0 to 9 even for a negative angle.
-                newState.Angle = (newState.Angle + icons.Length) % icons.Length;
-            }
+            var newState = Advance(localState, icons.Length, syncAnimationReverse);
             var lockTaken = false;
             try
             {
@@ -225,6 +224,53 @@
             }
         }
 
+        /// <summary>
+        /// Computes the state after one tick of an animation of frameCount frames. Forward, the
+        /// angle wraps from the last frame to 0. Reversed, it is held at 0 or at the last frame and
+        /// the step flips, so the frames run back and forth. A single frame stays at 0 in both
+        /// modes. frameCount must be positive.
+        /// </summary>
+        private static (int Angle, int Step) Advance((int Angle, int Step) state, int frameCount, bool reverse)
+        {
+            var last = frameCount - 1;
+            var angle = state.Angle + state.Step;
+            var step = state.Step;
+            if (reverse)
+            {
+                // Ping-pong: with ten frames, from (8, 1) the angle becomes 9, is held at 9 and the
+                // step flips, giving (9, -1). The frames then count down to 0, where the step flips
+                // back to 1.
+                if (angle <= 0 || angle >= last)
+                {
+                    if (angle >= last)
+                        angle = last;
+                    else
+                        angle = 0;
+                    step = -step;
+                }
+            }
+            else
+            {
+                // Wraps forward: with ten frames, from (9, 1) the angle 10 becomes
+                // (10 + 10) % 10 = 0. Adding the count first keeps the result in range even for a
+                // negative angle.
+                angle = (angle + frameCount) % frameCount;
+            }
+            return (angle, step);
+        }
+
+        /// <summary>
+        /// Reads key as a decimal integer. A missing, malformed, zero or negative value gives
+        /// fallback, so a bad preference can neither stop the timer nor leave the animation
+        /// without frames.
+        /// </summary>
+        private int ReadPositiveInteger(string key, int fallback)
+        {
+            if (int.TryParse(Preferences.getProperty(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0)
+                return value;
+            return fallback;
+        }
+
         private void PlatformColorProvider_PlatformColorChanged(object sender, EventArgs e)
         {
             UpdateTaskbarIcon();
